The wizards and the association panel can only spot a duplicate association name by reloading the table by that exact name. A name that differs only in case or surrounding spaces slips through. When renaming, there is no way to ask whether another association already uses the new name. Callers need an in-memory check against the loaded associations that ignores case and spacing and can leave the row being renamed out.

Today the class offers two write paths. AddAssociation builds a row from the table schema and saves it. SetAssociationName overwrites "Association_name" on whatever GetCurrentDataRow returns and saves. Neither checks anything. The add wizard guards against duplicates by calling LoadByAssociationName and testing DefaultView.Count > 0. That lookup probably matches the stored text exactly, so it misses near-duplicates. It also replaces whatever the entity had loaded. The rename path in the panel loads a single row by primary key, so it has nothing to compare the new name against.

The gap belongs to this class. It owns the associations table and already treats "Association_name" as the readable key. So the check belongs here. I want a public method that scans the rows already in AssociationsData.DefaultView.Table and reports whether any of them carries the given name. It compares after trimming and upper-casing with the invariant culture, and it can skip the current row. I considered adding a name filter to LoadByAssociationName instead. That would reload data, touch the query the wizards rely on, and still say nothing about the row being renamed. An in-memory scan leaves every existing load method and its results exactly as they are. The method only reads, so no caller sees a difference unless it starts calling the new check.

Normalising lives in a small private static helper next to the AssociationsData property. That way the searched name and each stored name go through the same rule. The helper turns null into an empty string. Stored values reach it through row["Association_name"].ToString(), so a DBNull name also becomes empty. As a result, an empty or all-blank query counts as taken when a nameless row is loaded. That seems right, because such a name is indistinguishable anyway.

Edge cases need care. Rows in the Deleted state must be skipped, because their current values are not readable and they are going away. The ignoreCurrentRow flag fetches GetCurrentDataRow only when asked, and compares by reference. If nothing is positioned, that call probably throws, just as SetAssociationName would. The check only sees loaded rows, so callers wanting a table-wide answer should call LoadAllAssociations first, as both wizards already do. The method comment says so. A test should load rows, query a name in a different case with padding, and expect true. It should also expect false for the same name when that row is current and ignoreCurrentRow is true.

Take loaded rows "Smith Estate" and "Harbour Works" as an example. Today, asking whether " smith estate " is taken means calling LoadByAssociationName(" smith estate "), which probably returns zero rows, so the duplicate is added. With the new check, the query normalises to "SMITH ESTATE" and matches the first row, so the answer is true. Now rename the current row "Smith Estate" to "SMITH ESTATE" with ignoreCurrentRow true. The only match is skipped, so the result is false and the rename may go ahead.

@@ -122,6 +122,28 @@
             AssociationsData.Save();
         }
 
+        public bool IsAssociationNameTaken(string associationName, bool ignoreCurrentRow)
+        {
+            // Checks only the rows already loaded, so LoadAllAssociations should come first for a
+            // check against the whole table. Deleted rows are skipped, and names are compared
+            // without regard to case or surrounding white space. With ignoreCurrentRow the current
+            // row is left out, which suits a rename through SetAssociationName.
+            string wanted = NormalizeAssociationName(associationName);
+            DataRow currentRow = ignoreCurrentRow ? AssociationsData.GetCurrentDataRow() : null;
+            foreach (DataRow row in AssociationsData.DefaultView.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row == currentRow)
+                {
+                    continue;
+                }
+                if (NormalizeAssociationName(row["Association_name"].ToString()) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DataView DefaultView
         {
             get
@@ -137,6 +159,11 @@
                 return (AssociationsData)MasterEntity;
             }
         }
+
+        private static string NormalizeAssociationName(string associationName)
+        {
+            return associationName == null ? string.Empty : associationName.Trim().ToUpperInvariant();
+        }
     }
 
 }
